Code that opens the player group action form hears back only when the user saves. If the form is closed without saving, the caller never learns that editing was abandoned and cannot restore its own state. Let callers optionally be told about that, leaving existing callers unaffected.

Call opens the form with form.Show, so it returns while the user is still editing. The only channel back to the caller is OnChangeAction, which is handed to form.SaveAction. A caller that wants to react when the user gives up, for example by re-enabling a button or dropping a selection, gets no signal at all. Someone closing the window looks the same as someone still typing.

I add a second public delegate next to OnChangeAction, since callers already configure this class that way. Making the form modal would also tell the caller when editing ends, but it would block the parent window for everyone. A plain closed notification would be simpler, yet it would also fire after a save and leave each caller to work out which case it is in. So I append a small marker to the save delegate and check it in FormClosed. Call passes a control as owner to Show, so the form is almost certainly an ordinary Windows Forms form with that event.

The marker runs after the caller's own save callback. If that callback throws, the marker is not set, and closing the form afterwards still counts as abandoning. If OnChangeAction is null, combining it with the marker yields just the marker, which is harmless. All of this relies on the form invoking SaveAction before it closes, which is probably so but should be checked. The cancel delegate is read during Call, matching how OnChangeAction behaves.

Take a caller that sets both delegates and a user who closes the form without saving: today nothing is invoked, whereas with the new lines the cancel delegate runs once. If the user saves and the form then closes, OnChangeAction runs and the cancel delegate stays silent. With no cancel delegate, form.SaveAction receives exactly OnChangeAction, as now. A test should pin down those three cases, plus a save callback that throws before the form is closed.

@@ -34,6 +34,12 @@
         /// reassignment does not reach an open form.
         /// </summary>
         public Action<PlayerGroupActionTriggerType, BLPlayerGroupTriggerAction> OnChangeAction;
+
+        /// <summary>
+        /// Optional. Runs when the form closes without a completed save. Call reads it at the same
+        /// moment as OnChangeAction, so assign it before Call too.
+        /// </summary>
+        public Action OnCancelAction;
 
         public PlayerGroupActionTriggerActionLogic(PlayerGroupData playerGroupData, IServer server, BLBaseGUID playerGroupId)
         {
@@ -85,7 +91,20 @@
             // as it stands.
             InitActions();
             var form = new PlayerGroupActionForm(this.bean);
-            form.SaveAction = OnChangeAction;
+            Action<PlayerGroupActionTriggerType, BLPlayerGroupTriggerAction> saveAction = OnChangeAction;
+            Action cancelAction = OnCancelAction;
+            if (cancelAction != null)
+            {
+                // The marker runs after OnChangeAction, so a save that throws still counts as unsaved.
+                bool saved = false;
+                saveAction += (triggerType, action) => saved = true;
+                form.FormClosed += (sender, e) =>
+                {
+                    if (!saved)
+                        cancelAction();
+                };
+            }
+            form.SaveAction = saveAction;
             form.Show(parentControl);
         }
 
